Where two edges meet at a sharp angle, the extra area around the corner always runs out to the point where the two offset edge lines cross. The closer the edges are to parallel, the further that tip lies from the corner, out of all proportion to the depth. Callers that supply normals should be able to ask, when creating the area, for a corner closed straight between the ends of the two normals. The reported corner point should follow that choice, deep copies should keep it, and it should be readable afterwards. Existing callers and saved data must see no change.

The corner shape is built from three points. P0 and P1 lie at depth along n0 and n1 from the base point, and PCommon is where the line through P0 in direction v0 meets the line through P1 in direction v1. BuildArea draws the base point, P0, PCommon and P1 as a closed path and joins it to the square. There is no choice in this: with both normals present, the outline always goes through the crossing.

That is right for ordinary corners and poor for sharp ones. The distance from the base point to P0 and P1 is fixed by the depth and the normals, but the distance to the crossing depends on the angle between the two lines and has no upper bound. As the directions approach parallel, the tip moves away without limit while the depth stays the same. Nothing between the computation of the crossing and the drawing of the path holds it back; the only check is for a NaN point.

A concrete case shows the size of it. I take the base point (0,0), depth 2 and offset 0, with v0 (1,0), n0 (0,1), v1 (0.8,0.6) and n1 (0.6,-0.8). P0 is (0,2) and P1 is (1.2,-1.6). The line y=2 meets the line from P1 after six steps of v1, so PCommon is (6,2). That is more than six units from a corner whose depth is two, and making v1 flatter pushes it further still.

The natural remedy is the one line joins use in drawing: let the caller choose a bevel. With it the outline goes from P0 directly to P1, and the corner shape becomes a triangle. In the example above it has the vertices (0,0), (0,2) and (1.2,-1.6), so it reaches no further than the normals themselves. The square is still joined, and its corner at (3.6,1.2) then becomes the farthest point of the whole result, because the square is scaled by the depth and not by any crossing.

I consider a numeric limit on how far the tip may go, switching to the bevel only beyond it. That needs a distance between points and a decision about what the limit is measured against, since the normals are not necessarily unit vectors. It also makes the outline jump from one form to the other at the threshold. An explicit choice is easier to predict and can be computed with the same vector arithmetic the class already does, so I prefer it.

The choice becomes a small enum, CornerClosing, with Pointed and Bevelled. A bool parameter would do the same work, but a bare true at the end of a seven-argument constructor call says nothing to a reader. Pointed is the first member, so it is also the default value of the field, and an instance that never mentions the option keeps the crossing.

I add a constructor that takes the closing as its last argument and chains to the one with normals. An optional parameter on the existing constructor would also compile for callers, but it would replace the six-argument signature in the built assembly. A separate overload leaves that signature alone. The corner overlap code creates its area with six arguments and returns the result of GetCornerPoint, so it continues to get the pointed corner and the crossing it gets today.

The value is readable through a property but has no setter. The comment at the top says results are cached per offset by ExtraArea, so changing the closing on a live instance could leave areas of the old shape in that cache. Fixing the choice at construction avoids the question completely.

GetCornerPoint needs thought, because a bevelled corner has no crossing on its outline. Returning the old crossing would give a point that may lie far outside the area, which is the very thing the caller wants to avoid. The middle of the straight closing is the sensible counterpart: it lies on the corner shape's own edge, between the two sides. I put this in CornerPoints, so that PCommon has one meaning per closing and both users of the struct agree. Since P0 and P1 are offsets from the same base point, the middle is the base point plus half the sum of the normals times the depth.

In the drawing code I skip PCommon for a bevelled corner. Leaving it in would enclose the same region, as the middle lies on the segment from P0 to P1, but it would put a pointless vertex halfway along a straight side. Skipping it costs one condition and keeps the outline a plain triangle.

The values in the existing region test make a good second example: base point (0,0), v0 (1,0), v1 (0,1), depth 10, n0 (0,-3) and n1 (-3,0). At offset 0 today P0 is (0,-30), P1 is (-30,0) and the tip is (-30,-30), so the corner shape covers 900 and the union with the square covers 1200. Asking for the bevel gives a triangle covering 450, a union of 750, and a corner point of (-15,-15). Without the new argument, every one of today's numbers stands.

Two edge cases deserve honesty. With a right angle and unit vectors, the square already covers the place where the tip would be, so both closings give the same area and only the corner point differs: (2,2) against (1,1) for the example in the CornerPoints comment. With exactly parallel directions, AbsoluteCross probably returns a NaN point, which leads to the empty area. The bevel never asks for a crossing and so does not take that exit, but the square itself collapses to a line there, so little is gained; the benefit is for lines that are nearly parallel.

Persistence stays as it is. The normals are not serialized, and without them there is no corner shape whose closing could matter, so storing the choice would alter saved data for no effect. A loaded instance simply reads as Pointed, and I say so beside the field. Deep cloning is different: it copies the normals, so it must copy the closing too, or a bevelled corner would silently grow its tip back in the copy.

A test should pin the corner point for both closings with the values above, and check that the six-argument constructor reports Pointed. It should also check that a deep copy of a bevelled corner is still bevelled and returns the same corner point. For the area, the sharp example is the useful one: a point such as (5,1.8) is inside the pointed result and outside the bevelled one, while the square's share is present in both.

@@ -2,8 +2,10 @@
  * Builds the extra area around one corner point. The base shape is a quadrilateral spanned from p
  * by ±v0 and ±v1, scaled by depth0 minus the offset. When both normals are known, a second
  * quadrilateral is joined to it. That shape runs from p out along each normal and closes where
- * lines in the v0 and v1 directions cross. Results are cached per offset by ExtraArea. The normals
- * are copied by deep clone but are not serialized.
+ * lines in the v0 and v1 directions cross. A bevelled corner closes straight between the ends of
+ * the two normals instead, so it is a triangle and has no far tip when the directions are nearly
+ * parallel. Results are cached per offset by ExtraArea. The normals and the kind of closing are
+ * copied by deep clone but are not serialized.
  */
 using System;
 using Geom = Priteza.Geom2D;
@@ -28,14 +30,26 @@
             /// line through P0 in direction v0 meets the line through P1 in direction v1. For base
             /// (0,0), n0 (0,1), n1 (1,0), v0 (1,0), v1 (0,1) and depth 2: P0 is (0,2), P1 is (2,0),
             /// and the lines y=2 and x=2 cross at (2,2).
+            /// A bevelled corner does not use the cross point. PCommon is then the middle of the
+            /// straight closing from P0 to P1, which is (1,1) for the same input.
             /// </summary>
-            public CornerPoints(double depth, Point2D basePoint, Vector2D n0, Vector2D n1, Vector2D v0, Vector2D v1)
+            public CornerPoints(double depth, Point2D basePoint, Vector2D n0, Vector2D n1, Vector2D v0, Vector2D v1,
+                CornerClosing closing)
             {
                 m_p0 = new Point2D(basePoint + n0 * depth);
                 m_p1 = new Point2D(basePoint + n1 * depth);
-                StreightLine2D p0v0 = new StreightLine2D(m_p0, v0);
-                StreightLine2D p1v1 = new StreightLine2D(m_p1, v1);
-                m_pCommon = p0v0.AbsoluteCross(p1v1);
+                if (closing == CornerClosing.Bevelled)
+                {
+                    // P0 and P1 are offsets from the same base point, so half the sum of the
+                    // offsets leads to the middle between them.
+                    m_pCommon = new Point2D(basePoint + (n0 + n1) * (depth / 2));
+                }
+                else
+                {
+                    StreightLine2D p0v0 = new StreightLine2D(m_p0, v0);
+                    StreightLine2D p1v1 = new StreightLine2D(m_p1, v1);
+                    m_pCommon = p0v0.AbsoluteCross(p1v1);
+                }
             }
 
             public Point2D P0
@@ -67,6 +81,30 @@
         private Vector2D m_n0 = Vector2D.NaN;
         private Vector2D m_n1 = Vector2D.NaN;
 
+        /// <summary>
+        /// How the corner shape is closed between the ends of the two normals.
+        /// </summary>
+        public enum CornerClosing
+        {
+            /// <summary>
+            /// The sides are extended in the v0 and v1 directions until they cross. The tip can
+            /// lie far from the corner when the directions are nearly parallel.
+            /// </summary>
+            Pointed,
+
+            /// <summary>
+            /// The ends of the normals are joined by a straight line, so the corner shape reaches
+            /// no further than the normals do.
+            /// </summary>
+            Bevelled
+        }
+
+        /// <summary>
+        /// Only matters together with the normals. Like them it is not serialized, so a loaded
+        /// instance reads as Pointed.
+        /// </summary>
+        private CornerClosing m_closing = CornerClosing.Pointed;
+
         public CornerEdgeExtraArea(Point2D p, Vector2D v0, double depth0, Vector2D v1)
         {
             m_p = p;
@@ -80,6 +118,26 @@
         {
             m_n0 = n0;
             m_n1 = n1;
+        }
+
+        /// <summary>
+        /// Same as the constructor without closing, which gives a pointed corner, but lets the
+        /// caller choose how the corner shape is closed.
+        /// </summary>
+        public CornerEdgeExtraArea(Point2D p, Vector2D v0, Vector2D v1, double depth, Vector2D n0, Vector2D n1,
+            CornerClosing closing)
+            : this(p, v0, v1, depth, n0, n1)
+        {
+            m_closing = closing;
+        }
+
+        /// <summary>
+        /// The closing is fixed at construction, because areas already built for an offset are
+        /// cached and would not follow a later change.
+        /// </summary>
+        public CornerClosing Closing
+        {
+            get { return m_closing; }
         }
 
         protected override Area BuildArea(double offset)
@@ -97,19 +155,23 @@
                 return new Area(path);
 
             double thick = m_depth0 - offset;
-            CornerPoints c = new CornerPoints(thick, m_p, m_n0, m_n1, m_v0, m_v1);
-
-            // A NaN cross point gives an empty area, without the square either.
+            CornerPoints c = new CornerPoints(thick, m_p, m_n0, m_n1, m_v0, m_v1, m_closing);
+
+            // A NaN cross point gives an empty area, without the square either. This concerns
+            // pointed corners, a bevelled one is built without the cross point.
             if (c.PCommon.IsNaN())
                 return Area.Empty;
 
             GeneralPath gp2 = new GeneralPath();
             gp2.MoveTo(m_p);
             gp2.LineTo(c.P0);
-            gp2.LineTo(c.PCommon);
+            // For a bevelled corner PCommon lies on the line from P0 to P1 and would only add a
+            // needless vertex.
+            if (m_closing != CornerClosing.Bevelled)
+                gp2.LineTo(c.PCommon);
             gp2.LineTo(c.P1);
             gp2.ClosePath();
-            // The result is the union of the corner quadrilateral and the square.
+            // The result is the union of the corner shape and the square.
             Area ret = new Area(gp2);
             ret.Add(path);
             return ret;
@@ -123,11 +185,14 @@
             return !Vector2D.IsNaN(m_n0) && !Vector2D.IsNaN(m_n1);
         }
 
+        /// <summary>
+        /// The tip of a pointed corner, or the middle of the straight closing of a bevelled one.
+        /// </summary>
         internal Point2D GetCornerPoint()
         {
             // The full depth0 is used here with no offset, unlike BuildArea.
             CornerPoints c = new CornerPoints
-				(m_depth0, m_p, m_n0, m_n1, m_v0, m_v1);
+				(m_depth0, m_p, m_n0, m_n1, m_v0, m_v1, m_closing);
             return c.PCommon;
         }
 
@@ -173,6 +238,7 @@
             // valid.
             this.m_n0 = srcObj.m_n0;
             this.m_n1 = srcObj.m_n1;
+            this.m_closing = srcObj.m_closing;
         }
         #endregion
     }
